Saving an .ini file through IniFiles throws away everything the class does not itself use. Comments, blank lines, lines above the first section header and lines without an equals sign all vanish from the file the first time any value is written, even if that write touches one unrelated setting. Files that people annotate by hand should survive a program write: those lines should come back unchanged and in their place, and a new ident should sit with the existing pairs of its section. Reading must return exactly what it returns today, and files holding only sections and pairs should be written as before.

The loss starts in the constructor. It trims each line, and an empty one or one that begins with a semicolon is skipped with a plain continue. The same happens to anything that comes before the first header and to any line without an equals sign. What remains in memory is a list of sections, each holding only ident and value pairs.

UpdateFile then builds the whole text from that memory and overwrites the file. Whatever was skipped on load has no representation, so it cannot be written. Because WriteString ends by calling UpdateFile, a single changed value is enough to strip the file, and so is a bare UpdateFile after loading. I know the program has callers of both sorts: the login code writes counts and addresses and then calls UpdateFile, and one of the client ini helpers calls UpdateFile as well.

The cause is therefore the shape of the stored data rather than the writing loop. The element of a section has to be able to stand for a line that is not a pair. I replace the KeyValuePair element with a small private IniLine class that is either a pair, with Ident and Value, or a piece of kept text. Both carry a Text that is what goes to the file, so UpdateFile needs no case distinction while writing lines.

One alternative is to leave the pairs alone and attach each comment to the pair that follows it. That gets awkward quickly: a comment at the end of a section follows no pair, a section may hold comments only, and blank lines need a home too. Another is to re-read the file at write time and patch the one line that changed. That would alter what happens when the file has changed on disk since loading, and UpdateFile would no longer simply write what is in memory. An ordered list of lines has neither problem, and the section list keeps its current form around it.

Lines above the first header belong to no section, so they go into a separate list that UpdateFile writes first. I keep them verbatim and do not interpret them. A pair up there cannot be read today and must not become readable now, so storing it as plain text is the right treatment.

Take a file with the lines "; Client settings", "[Main]", "; seconds", "Wait=30", an empty line, "[Paths]" and "Home=data", and a call to WriteString with "Main", "Retry" and "3". Under the present code the result is "[Main]", "Wait=30", "Retry=3", an empty line, "[Paths]", "Home=data" and an empty line, and both comments are gone. Under the new code the result starts with "; Client settings", then "[Main]", "; seconds", "Wait=30", "Retry=3", the empty line, "[Paths]", "Home=data" and a closing empty line.

That example also shows why a new pair cannot just be appended to the list. The section now ends with the kept empty line, so a plain Add would put "Retry=3" below it, cut off from "Wait=30". Worse, a comment introducing "[Paths]" sits at the end of the lines of "Main", and an appended pair would separate it from the header it describes. AddPair walks back to the last pair and inserts right after it. The order among pairs is the same as with appending, so ReadSection and ReadSectionValues give idents in the order they do now. In a section that has no pair yet, the new one goes directly under the header.

The closing blank line needs care. Today every section gets one unconditionally, and files already written by this class contain them. If the blank lines are kept and one more is always appended, each load followed by a write makes the file one line longer per section. So I append one only when the section is empty or its last line is a pair. A file holding "[Main]", "Wait=30" and an empty line then comes back identical, and one without the separator still gains it, as it does at present. A section ending in a comment gets nothing extra, which keeps that comment against the next header.

Every reader of the list has to skip the kept text. IndexOfIdent tests IsPair before comparing names, and ReadSection and ReadSectionValues do the same in their loops. I use a separate flag rather than treating a null Ident as the mark of a text line. A null ident passed to ReadString currently matches nothing that came from a file, since loaded idents are never null. With null as the mark it would match the first comment and return null instead of the default.

Pairs are still written as ident, equals sign and value, without the spaces that may have surrounded them in the file. This is what happens today, and I leave it, because the request concerns lines that disappear and not the spelling of pairs. Kept lines use the raw text instead of the trimmed one, so an indented comment stays indented.

Repeated names keep their present rules. A second header with the same name still merges into the first section, now bringing its comments and blank lines along. A later duplicate of an ident is still dropped, since the first one wins and a second copy would never be read. I say so in the comment there, because it becomes the one kind of line inside a section that does not survive a write.

There is one consequence I accept knowingly. A value that contains a line break has never come back whole, since its second part is read as a line of its own. Without an equals sign that remnant is dropped today; now it is kept like any other such line, so writing the same value again after each reload leaves a further remnant. Such values do not fit the format, and telling a remnant from a line somebody typed is not possible. Whether any caller passes one still has to be checked.

A smaller matter is a section created after a final comment: its header follows that comment with no blank line between. That is only layout, and nothing reads differently because of it.

Tests should pin down the round trip first: load a file with leading lines, indented comments, blank lines and a line without an equals sign, write one existing ident, and compare the whole text. Then a new ident in a section that ends with a blank line and a comment for the next header, a new ident in a section holding comments only, and two load-and-write cycles that must give the same text. Finally, ReadSection and ReadSectionValues on a commented section should return only the pairs, and a file of plain sections and pairs should be written exactly as it is now.

@@ -1,10 +1,10 @@
 /*
- * Keeps an .ini file in memory as an ordered list of sections, each an ordered list of ident and
- * value pairs, so the file is written back in the order it was read. The constructor parses the
- * file if it exists. Reads find sections and idents by a case-insensitive linear search. Each
- * write updates or appends a pair and then rewrites the whole file through UpdateFile. Comments,
- * blank lines, lines before the first section and lines without '=' are dropped on load, so the
- * next write loses them.
+ * Keeps an .ini file in memory as an ordered list of sections, each an ordered list of lines, so
+ * the file is written back in the order it was read. The constructor parses the file if it
+ * exists. Reads find sections and idents by a case-insensitive linear search. Each write updates
+ * a pair, or inserts one after the last pair of its section, and then rewrites the whole file
+ * through UpdateFile. Comments, blank lines, lines before the first section and lines without
+ * '=' are kept as read and written back in place; no read method returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,45 @@
     /// An .ini file: [Section] headers and Ident=Value lines. The file is read when the object
     /// is made; every write goes to the file at once, and UpdateFile writes it again.
     /// Section and ident names are compared without regard to case, as the Windows profile API does.
+    /// Comments, blank lines and other lines that are not pairs survive a write.
     /// </summary>
     public class IniFiles : IDisposable
     {
+        /// <summary>One line of a section: an ident=value pair, or other text kept as read.</summary>
+        private sealed class IniLine
+        {
+            /// <summary>A flag of its own, since a null ident may come from a caller.</summary>
+            public readonly bool IsPair;
+            public readonly string Ident;
+            public readonly string Value;
+            /// <summary>The line as UpdateFile writes it.</summary>
+            public readonly string Text;
+
+            /// <summary>A comment, a blank line or a line without '='.</summary>
+            public IniLine(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>An ident=value pair.</summary>
+            public IniLine(string ident, string value)
+            {
+                IsPair = true;
+                Ident = ident;
+                Value = value;
+                Text = ident + "=" + value;
+            }
+        }
+
         private readonly string _fileName;
+        /// <summary>The lines above the first section header, exactly as read.</summary>
+        private readonly List<string> _leadingLines = new List<string>();
         /// <summary>
         /// A list rather than a dictionary keeps file order and allows case-insensitive matching;
         /// every lookup walks it from the start.
         /// </summary>
-        private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> _sections =
-            new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+        private readonly List<KeyValuePair<string, List<IniLine>>> _sections =
+            new List<KeyValuePair<string, List<IniLine>>>();
 
         public IniFiles(string fileName)
         {
@@ -35,30 +64,30 @@
             // A missing file just starts empty; the first write creates it.
             if (File.Exists(fileName))
             {
-                List<KeyValuePair<string, string>> current = null;
+                List<IniLine> current = null;
                 foreach (string rawLine in File.ReadAllLines(fileName, Encoding.Default))
                 {
                     string line = rawLine.Trim();
-                    // Only ';' marks a comment, and only as the first character after trimming.
-                    if (line.Length == 0 || line[0] == ';')
-                    {
-                        continue;
-                    }
                     // "[ Main ]" becomes section "Main"; a header seen twice reuses the first
-                    // section, so the idents of both merge.
-                    if (line[0] == '[' && line[line.Length - 1] == ']')
+                    // section, so the lines of both merge.
+                    if (line.Length > 0 && line[0] == '[' && line[line.Length - 1] == ']')
                     {
                         current = GetSection(line.Substring(1, line.Length - 2).Trim(), true);
                         continue;
                     }
-                    // Pairs before any section header have no section to go in and are skipped.
+                    // Lines before any section header have no section to go in. They are kept
+                    // for UpdateFile only; a pair among them cannot be read.
                     if (current == null)
                     {
+                        _leadingLines.Add(rawLine);
                         continue;
                     }
                     int pos = line.IndexOf('=');
-                    if (pos < 0)
-                    {
+                    // Only ';' marks a comment, and only as the first character after trimming.
+                    // What is not a pair is kept untrimmed, so its indentation survives.
+                    if (line.Length == 0 || line[0] == ';' || pos < 0)
+                    {
+                        current.Add(new IniLine(rawLine));
                         continue;
                     }
                     // Splits at the first '=', so "Path=a=b" gives ident "Path" and value "a=b";
@@ -67,8 +96,9 @@
                     int index = IndexOfIdent(current, ident);
                     if (index < 0)
                     {
-                        // The first of two equal idents wins, as in the profile API.
-                        current.Add(new KeyValuePair<string, string>(ident, line.Substring(pos + 1).Trim()));
+                        // The first of two equal idents wins, as in the profile API; the later
+                        // one is dropped and the next write leaves it out.
+                        current.Add(new IniLine(ident, line.Substring(pos + 1).Trim()));
                     }
                 }
             }
@@ -76,7 +106,7 @@
 
         public string ReadString(string section, string ident, string defaultValue)
         {
-            List<KeyValuePair<string, string>> values = GetSection(section, false);
+            List<IniLine> values = GetSection(section, false);
             if (values != null)
             {
                 int index = IndexOfIdent(values, ident);
@@ -108,18 +138,18 @@
         public void WriteString(string section, string ident, string value)
         {
             // A section that isn't there is created at the end.
-            List<KeyValuePair<string, string>> values = GetSection(section, true);
+            List<IniLine> values = GetSection(section, true);
             int index = IndexOfIdent(values, ident);
             // Null is stored as empty; when an ident is replaced, the spelling given here takes
             // the place of the old one.
-            var pair = new KeyValuePair<string, string>(ident, value ?? string.Empty);
+            var pair = new IniLine(ident, value ?? string.Empty);
             if (index >= 0)
             {
                 values[index] = pair;
             }
             else
             {
-                values.Add(pair);
+                AddPair(values, pair);
             }
             // Every write rewrites the whole file, so a run of writes costs one full write each.
             UpdateFile();
@@ -146,12 +176,15 @@
         public void ReadSection(string section, StringCollection strings)
         {
             strings.Clear();
-            List<KeyValuePair<string, string>> values = GetSection(section, false);
+            List<IniLine> values = GetSection(section, false);
             if (values != null)
             {
-                foreach (var pair in values)
-                {
-                    strings.Add(pair.Key);
+                foreach (var line in values)
+                {
+                    if (line.IsPair)
+                    {
+                        strings.Add(line.Ident);
+                    }
                 }
             }
         }
@@ -160,14 +193,17 @@
         public void ReadSectionValues(string section, NameValueCollection values)
         {
             values.Clear();
-            List<KeyValuePair<string, string>> pairs = GetSection(section, false);
-            if (pairs != null)
-            {
-                foreach (var pair in pairs)
+            List<IniLine> lines = GetSection(section, false);
+            if (lines != null)
+            {
+                foreach (var line in lines)
                 {
                     // Idents in a section are unique ignoring case, so each one lands in the
                     // collection once.
-                    values.Add(pair.Key, pair.Value);
+                    if (line.IsPair)
+                    {
+                        values.Add(line.Ident, line.Value);
+                    }
                 }
             }
         }
@@ -176,16 +212,27 @@
         public void UpdateFile()
         {
             var text = new StringBuilder();
+            foreach (string line in _leadingLines)
+            {
+                text.AppendLine(line);
+            }
             foreach (var section in _sections)
             {
-                // Every section gets its header and a closing blank line; a section without pairs
-                // stays in the file as a bare header.
+                // Every section gets its header; a section without lines stays in the file as a
+                // bare header.
                 text.Append('[').Append(section.Key).Append(']').AppendLine();
-                foreach (var pair in section.Value)
-                {
-                    text.Append(pair.Key).Append('=').Append(pair.Value).AppendLine();
-                }
-                text.AppendLine();
+                foreach (var line in section.Value)
+                {
+                    text.AppendLine(line.Text);
+                }
+                // A closing blank line is supplied only after a pair or a bare header. A section
+                // read with its own blank line must not gain another one on every write, and a
+                // comment at the end stays next to the header that follows it.
+                int count = section.Value.Count;
+                if (count == 0 || section.Value[count - 1].IsPair)
+                {
+                    text.AppendLine();
+                }
             }
             // The file is overwritten in full; if that throws, for example IOException or
             // UnauthorizedAccessException, the in-memory change made by the calling write stays.
@@ -197,7 +244,7 @@
         {
         }
 
-        private List<KeyValuePair<string, string>> GetSection(string section, bool create)
+        private List<IniLine> GetSection(string section, bool create)
         {
             foreach (var pair in _sections)
             {
@@ -211,17 +258,31 @@
             {
                 return null;
             }
-            var values = new List<KeyValuePair<string, string>>();
+            var values = new List<IniLine>();
             // New sections go at the end and keep the caller's spelling.
-            _sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(section, values));
+            _sections.Add(new KeyValuePair<string, List<IniLine>>(section, values));
             return values;
         }
 
-        private static int IndexOfIdent(List<KeyValuePair<string, string>> values, string ident)
+        /// <summary>
+        /// Inserts a new pair after the last pair of the section, ahead of the blank lines and
+        /// comments that close it; without any pair it goes directly under the header.
+        /// </summary>
+        private static void AddPair(List<IniLine> values, IniLine pair)
+        {
+            int pos = values.Count;
+            while (pos > 0 && !values[pos - 1].IsPair)
+            {
+                pos--;
+            }
+            values.Insert(pos, pair);
+        }
+
+        private static int IndexOfIdent(List<IniLine> values, string ident)
         {
             for (int i = 0; i < values.Count; i++)
             {
-                if (string.Equals(values[i].Key, ident, StringComparison.OrdinalIgnoreCase))
+                if (values[i].IsPair && string.Equals(values[i].Ident, ident, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
